When a change to a material unit of measure supplies a new Conversion, any omitted Cost and Price are always handed to the conversion calculation, so hand-set amounts can be lost. The reverse is missing too: without a Conversion in the input, nothing can refresh the amounts from the stored one.

Let callers decide through an optional `__recalculate` input: either one flag for both amounts, or an object with a flag each for `Cost` and `Price`. True recalculates an omitted amount, false keeps the stored one. Amounts given in the input still win, and requests without the option behave as today.

The recalculation today hangs on a single test: whether Conversion is set on the form after the input has been copied onto it. If it is, Material is re-set to its own loaded value, Cost and Price are unmarked wherever the input has no such token, and `MaterialServices.UMConvFactorCalc` runs. If it is not, the whole block is passed over. So one field of the input decides two separate questions, namely whether the calculation runs and which amounts it may fill.

That coupling hurts in both directions. Someone who corrects a Conversion but has a negotiated Price on the record has to read that Price first and send it back, or it is left to the calculation. Someone who only wants the amounts worked out again, for instance because the base material has a new cost, has to look up the stored Conversion and send it back unchanged. In both cases the handler already has the needed value, because it has just loaded the record.

I want the caller's choice to be an explicit and optional part of the input. The name starts with two underscores, like `__key`, which marks it as an instruction to the handler and not a form field. It has to accept a plain flag, since wanting the same thing for both amounts is the common case, and an object with a flag per amount, since keeping Price while refreshing Cost is just as sensible. An amount left out of the object falls back to today's rule: recalculated if Conversion was supplied, otherwise kept.

I considered inferring the intent instead, for example by skipping the calculation when the supplied Conversion equals the stored one. That would silently change the result for anyone who resends the Conversion on purpose to force a refresh, and it would do nothing for a caller who really changes the Conversion and wants to keep the Price. An explicit option covers both needs and leaves every existing request alone.

For a kept amount, the block should treat the stored value as if the caller had sent it, so I set it through `SetFormPropertyAndActivate`, just as Material is re-set now. The present code unmarks omitted amounts right before the calculation, which suggests that `UMConvFactorCalc` fills only amounts that are not set; supplied amounts already depend on that. I should still confirm it in that method, because keeping an amount rests on it. The stored values have to be read directly after `form.Load`, before the input is copied, since activating a new Conversion may well alter other properties. Reading them later could keep a number that was never on the record.

When a recalculation is asked for without a Conversion, the calculation needs one that is set and active. I re-set Conversion to its loaded value in that case, next to Material. Kept amounts go onto the form before the others are unmarked, so that activating one amount cannot mark the other again after it has been released. When Conversion is supplied and both amounts are kept, the calculation still runs, because it runs for every supplied Conversion today and may do more than fill these two fields.

Take a record with Conversion 12, Cost 24 and Price 36, and an input with Conversion 10 and `__recalculate` as `{"Cost": true, "Price": false}`. Under the present lines the option has no influence on the block: both amounts are absent, both get `IsSet = false`, and both go to the calculation. Under the new lines only Cost is unmarked, while Price is set to 36 and active before the calculation starts. If the input also carried a Price of 40, that token would be found first and 36 would never be written.

Now take the same record with an input that has only the key and `__recalculate` set to true. Today the Conversion test is false and no calculation happens. With the new lines both amounts count as recalculated, Material and the stored 12 are set and activated, both amounts are unmarked, and the calculation runs. With false, or with the option absent or JSON null, the same input leaves the block untouched as it does now.

Some edges deserve care. An explicit JSON null for Cost is a token that exists, so it counts as supplied today and continues to. A `__recalculate` value that cannot be read as a boolean, such as an array, throws during the conversion rather than being guessed at, and that happens before the calculation. `ActionProcessor.cs` registers this handler for a data object action, and if that registration carries an input schema, the new name probably has to be allowed there. I also expect the copy onto the form to pass over the new name as it presumably does for `__key`, which sits in the same object; that has to be checked as well.

Tests should first pin down that an input without the option gives the same form state as before, with and without Conversion. Then they should cover the plain flag in both positions, the object with one amount kept and one recalculated, an object naming only one amount, and a supplied amount beating a true flag. The most valuable assertion is that a kept Price is saved exactly as it was on the record after the Conversion changes. The comment at the top describes the recalculation rule, so it has to explain the option too.

@@ -3,7 +3,10 @@
  * FormV2BasedActionHandler pipeline, which takes the form from CreateForm and the result from
  * HandleQueuedActionAsync. The __key is resolved through MaterialServices.LoadKeyAsync, and a
  * missing key or KeyID returns Not Found. When the input sets Conversion, Material is re-applied,
- * omitted Cost and Price are unmarked, and the conversion calculation runs. Custom fields are
+ * omitted Cost and Price are unmarked, and the conversion calculation runs. The optional
+ * __recalculate input, one flag for both amounts or an object with a flag for Cost and Price,
+ * overrides that: true recalculates an omitted amount even without a Conversion in the input,
+ * false keeps the stored amount. Custom fields are
  * applied next, then the form is saved. A failed save returns converted validation errors; success
  * returns an empty output and cache changes for the resolved key.
  */
@@ -19,11 +22,15 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Data;
+    using System.Linq;
     using System.Threading.Tasks;
     using Velrilin.Attachments.Vista;
 
     public class ChangeMaterialAddlumHandler : FormV2BasedActionHandler<ChangeRemoveActionSuccessOutput>
     {
+        // The amounts that can be left to the conversion calculation when the input omits them.
+        private static readonly string[] AmountNames = { "Cost", "Price" };
+
         public ChangeMaterialAddlumHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
         {
@@ -47,21 +54,31 @@
             
             // The form is loaded by the resolved KeyID, then the input copy writes over it.
             form.Load(loadedKey.KeyID.Value, transaction, false);
+            // Read before the input copy, so that a kept amount is the one on record.
+            var storedAmounts = AmountNames.ToDictionary(name => name, name => form.GetProperty(name)?.Value);
             form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
-            // Only a Conversion supplied in the input triggers the recalculation; Material is
-            // re-set to its own loaded value through SetFormPropertyAndActivate, so it is set and
-            // active before the calculation.
-            if (form.GetProperty("Conversion")?.IsSet == true)
+            // A Conversion supplied in the input or an amount asked for through __recalculate
+            // triggers the recalculation; Material, and Conversion when it is not supplied, are
+            // re-set to their own loaded values through SetFormPropertyAndActivate, so they are
+            // set and active before the calculation.
+            var conversionSupplied = form.GetProperty("Conversion")?.IsSet == true;
+            var recalculated = AmountNames.Where(name => ShouldRecalculate(inputObject, name, conversionSupplied)).ToArray();
+            if (conversionSupplied || recalculated.Any())
             {
                 form.SetFormPropertyAndActivate("Material", form.GetProperty("Material").Value, transaction);
+                if (!conversionSupplied)
+                {
+                    form.SetFormPropertyAndActivate("Conversion", form.GetProperty("Conversion").Value, transaction);
+                }
 
-                if (inputObject["Cost"] == null)
+                // Kept amounts are set first, so activating them cannot mark a recalculated one.
+                foreach (var amount in AmountNames.Except(recalculated).Where(name => inputObject[name] == null))
                 {
-                    form.GetProperty("Cost").IsSet = false;
+                    form.SetFormPropertyAndActivate(amount, storedAmounts[amount], transaction);
                 }
-                if (inputObject["Price"] == null)
+                foreach (var amount in recalculated)
                 {
-                    form.GetProperty("Price").IsSet = false;
+                    form.GetProperty(amount).IsSet = false;
                 }
 
                 MaterialServices.UMConvFactorCalc(form, transaction);
@@ -90,5 +107,24 @@
 
             return Success(output, cacheChanges);
         }
+
+        private static bool ShouldRecalculate(JObject inputObject, string amountName, bool conversionSupplied)
+        {
+            // An amount given in the input always wins over the calculation.
+            if (inputObject[amountName] != null)
+            {
+                return false;
+            }
+
+            // A plain flag covers both amounts, an object holds one flag per amount.
+            var choice = inputObject["__recalculate"];
+            var choicePerAmount = choice as JObject;
+            if (choicePerAmount != null)
+            {
+                choice = choicePerAmount[amountName];
+            }
+
+            return choice?.ToObject<bool?>() ?? conversionSupplied;
+        }
     }
 }
